Some upload failures with a plain cause are still reported as unknown. If a proxy refuses an upload for its size or type, and the reply has no code we recognise, the user gets a generic error and an offer to resend something that will be refused again. The same happens when the picked file vanishes or becomes inaccessible before it is read. An unreachable server, or any known failure wrapped inside another exception, also ends up as unknown. Each of these should be reported as the failure it is, with resending offered only where it can help. Errors that are truly unclear should stay as they are today.

The mapping in `From` is only as good as what it recognises. For an `APIError` it looks at the server's code first, then at two status rules: 0 becomes `Offline`, and 401 or 403 becomes `NotAllowed`. Every other status becomes `Unknown` with the error's message. Outside the API, an exception the switch does not know becomes `Unknown` with its type name and message. That is a safe default, but it also swallows errors whose meaning is perfectly clear.

This matters because `Unknown` counts as retryable: `IsRetryable` is true for `StorageFull`, `Offline`, `NotAllowed` and `Unknown`. The upload chip branches on that property, and the coordinator checks it on a failed upload before going further. So a wrong `Unknown` does more than produce vague wording. It invites the user to send the same bytes to the same refusal.

Take an `APIError` with status 413, an unrecognised code and the message "Payload Too Large". Today it yields `Unknown("Payload Too Large")`, which is retryable. With the coordinator's limit of 25 * 1024 * 1024 it should yield `TooLarge(26214400)`, which is not. A 415 goes the same way, from `Unknown` to `TypeRefused`. I keep the code ahead of the status, because the code is the more precise of the two, and move the status rules into their own method, `FromStatus`, where the five meaningful values sit side by side. The results for 0, 401 and 403 are the same as now.

For the 413 I use the local limit and do not read a quota from the error. Without a known code I cannot tell what a number in the body measures, and a wrong figure shown as the file limit would mislead. The cost is that a proxy with a lower ceiling than ours gets reported with our number. That is imprecise, but it still tells the user that size is the problem. I also considered mapping 507 to `StorageFull` and decided against it: a server short of disk is not the same as an account over its quota, so 507 stays `Unknown`.

Local file errors need the same care. A `FileNotFoundException` with the message "Could not find file 'report.pdf'." becomes `Unknown("FileNotFoundException: Could not find file 'report.pdf'.")` today, with a resend on offer. It should be `FileGone`. I treat `DirectoryNotFoundException` and `UnauthorizedAccessException` alike, since a missing folder or a denied read does not mend itself on a second attempt. A plain `IOException` stays out: it can be a momentary sharing conflict, where resending is exactly right.

For the network, the existing comment draws a line I want to respect: status 0 means the request provably did not reach the server, and anything less certain must not claim that. Of the socket errors I therefore accept only a failed name lookup, `HostNotFound` or `TryAgain`, and `ConnectionRefused`. All three happen before any of the request is sent. A connection reset can arrive after the server has taken the whole file, so it remains `Unknown`. The summary on `Offline` speaks only of the network being gone, which is too narrow once a refused connection lands there, so its wording has to widen. `FileGone` needs the same for denied access.

Socket errors rarely arrive bare. `HttpClient` normally raises an `HttpRequestException` with the `SocketException` inside, so matching the outer type alone would achieve little. I let `From` call itself on the inner exception and accept the answer only if it is not `Unknown`. An `HttpRequestException` around a `HostNotFound` socket error then moves from `Unknown` to `Offline` carrying the socket's message. If nothing in the chain is recognised, the fallback still builds its text from the outermost error, so that wording does not change. An `APIError` is matched before the unwrapping, so its own verdict is never overruled by something it wraps. For an `AggregateException` only the first inner exception is followed, which seems enough for a single send.

I considered a new failure kind for refusals by a proxy, but the existing ones already say what the user needs. The text lookup elsewhere in the program switches over these types and would probably need a matching entry and translations. Keeping the set closed avoids that.

Tests should pin 413 and 415 without a known code, including `IsRetryable` being false, and a known code winning over a conflicting status. They should cover the three file exceptions, a wrapped `HostNotFound`, and a wrapped `ConnectionReset` staying `Unknown` with the outer type name in its message. A status of 500 should still give `Unknown` with the API message untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net.Sockets;
 using Taltenor.Core.APIClient;
 
 namespace Taltenor.Core.CallKitCore;
@@ -16,8 +18,9 @@
     public bool IsRetryable => this is StorageFull or Offline or NotAllowed or Unknown;
 
     /// <summary>
-    /// Maps a thrown error to the failure it represents. <c>localLimit</c> is the app's
-    /// size ceiling, used only for the one case where the server names no number.
+    /// Maps a thrown error to the failure it represents. An error that says nothing by
+    /// itself is looked through to the one it wraps. <c>localLimit</c> is the app's size
+    /// ceiling, used only where the server names no number we can rely on.
     /// </summary>
     public static UploadFailure From(Exception error, long localLimit = 25 * 1_048_576L) =>
         error switch
@@ -37,14 +40,45 @@
                 "google_export_too_large" => new GoogleExportTooLarge(),
                 "google_reconnect" => new GoogleReconnect(),
                 "image_refused" => new ImageRefused(),
-                _ when api.Status == 0 => new Offline(api.Message),
-                _ when api.Status is 401 or 403 => new NotAllowed(),
-                _ => new Unknown(api.Message),
+                _ => FromStatus(api, localLimit),
             },
 
-            // Threw but is neither a file refusal, a stall nor an APIError. Kept distinct
-            // from APIError 0, which is a request that provably didn't reach the server.
+            // The file vanished or was closed to us between the pick and the read.
+            // Resending cannot bring its bytes back.
+            FileNotFoundException or DirectoryNotFoundException or UnauthorizedAccessException
+                => new FileGone(),
+
+            // A failed name lookup or a refused connection comes before any of the request
+            // is sent. Other socket errors, a reset above all, don't prove that much.
+            SocketException
+            {
+                SocketErrorCode: SocketError.HostNotFound
+                    or SocketError.TryAgain
+                    or SocketError.ConnectionRefused
+            } => new Offline(error.Message),
+
+            // HttpClient and tasks wrap the error that says what happened. The wrapper only
+            // gives way to a cause we recognise; otherwise its own text is kept below.
+            { InnerException: { } inner } when From(inner, localLimit) is var known and not Unknown => known,
+
+            // Nothing in the chain is recognised. Kept distinct from APIError 0, which is
+            // a request that provably didn't reach the server.
             _ => new Unknown(error.GetType().Name + ": " + error.Message),
+        };
+
+    /// <summary>
+    /// Reads an API error whose <c>code</c> is missing or unknown by its status alone. A
+    /// proxy can refuse an upload before the server gets to write a body of its own.
+    /// </summary>
+    private static UploadFailure FromStatus(APIError api, long localLimit) =>
+        api.Status switch
+        {
+            0 => new Offline(api.Message),
+            401 or 403 => new NotAllowed(),
+            // Without a known code there is no telling what a quota in the body measures.
+            413 => new TooLarge(localLimit),
+            415 => new TypeRefused(),
+            _ => new Unknown(api.Message),
         };
 
     // The records below are the upload-failure taxonomy as declared data: 11 cases, the
@@ -59,7 +93,7 @@
     /// <summary>The account quota is exhausted.</summary>
     public sealed record StorageFull(long? Used, long? Limit) : UploadFailure;
 
-    /// <summary>Network gone before the send could land.</summary>
+    /// <summary>The send could not land: network gone, server unreachable, or a stall.</summary>
     public sealed record Offline(string Message) : UploadFailure;
 
     /// <summary>Session rejected. Payload-free on purpose.</summary>
@@ -68,7 +102,7 @@
     /// <summary>The picker returned a directory.</summary>
     public sealed record Folder : UploadFailure;
 
-    /// <summary>The file was gone before its bytes could be read.</summary>
+    /// <summary>The file was gone, or closed to us, before its bytes could be read.</summary>
     public sealed record FileGone : UploadFailure;
 
     /// <summary>The Google export was too large to send.</summary>
